The ground-fire renderer does more work per frame than it needs to. Every visible tongue is pushed to the MultiMesh one call at a time, and its shader data is hashed again each frame even though that data never changes for a given patch. The scorch decals and ember emitters get the same values written over and over, and the light picker scans the whole pool once for each light. With a full pool this is thousands of engine calls per frame. The pictures, the choice of lit patches and the fading must stay exactly as they are now.

Frame runs every frame while the modern flag is set, and its second half is the part that scales with the pool. For each used patch whose Level is above 0.02 it writes every tongue with two MultiMesh calls, SetInstanceTransform and SetInstanceCustomData. The pool holds MaxPatches = 40 patches with room for PerPatch = 23 tongues each, so a busy scene can reach 920 instances and 1840 separate crossings into the engine per frame. Each of those also builds a fresh Basis.FromScale and calls Hash twice for the custom data colour.

The custom data is the clearest waste. Its two channels are Hash(i, p.Variant, 2) and Hash(p.Variant, i, 7), where i is the tongue index inside the patch. Neither depends on time, Level or the camera; they depend only on the index and Variant, and Variant is fixed when the patch is created, before Layout runs. So the colour for each tongue can be worked out once in Layout, stored next to Off and Sc in a per-patch array sized PerPatch, and simply read back in Frame. The values come out bit for bit the same, because the same expression is evaluated once instead of on every frame.

For the transforms, the right tool is the MultiMesh buffer itself. With a Transform3D format and custom data switched on and no per-instance colour, each instance takes sixteen floats: a row-major three-by-four transform followed by the four custom data values. I keep one float array of MaxPatches × PerPatch × 16 floats, fill the entries for the instances drawn this frame, and hand the whole array to the MultiMesh in a single assignment. The tongue basis is always a uniform scale, so the three-by-four block is just ls on the diagonal and the tongue position in the last column, and whether rows or columns are meant makes no difference for the diagonal. That removes the Basis construction as well.

The array has to be exactly the instance count times the stride, because the engine rejects a buffer of any other size. Entries past n are left with whatever the last frame put there. That is the same situation as today, where instances at n and above keep stale data but are not drawn, and VisibleInstanceCount is still set to n afterwards. When n is zero there is nothing visible to update, so I skip the upload and only set the count.

I considered a lighter step that keeps the per-instance calls and only moves the hashing into Layout. It helps a little, but the interop calls are the real cost, and the buffer path needs nothing the file does not already have. I also considered uploading only the front n × 16 floats. The buffer setter wants the full length, so the full array goes across in one call either way.

One detail in the arithmetic: the current scale is p.Sc[i] * (0.35f + 0.65f * p.Level). I lift the bracket out of the loop as a single float and multiply by it, which is the same sequence of float operations, so ls does not change. For example, at Level 1 the factor is 1.0 and a tongue with Sc 0.9 keeps scale 0.9. At Level 0.5 the factor is 0.675 and the same tongue gets 0.6075, both now and after the change.

The decals and emitters have a smaller version of the same problem. Every used patch sets Scorch.Modulate, Scorch.EmissionEnergy and, if it has a slot, AmountRatio every frame. A live patch past its first half second has scorchA fixed at 1, and a dead patch holds Level at 0, so its EmissionEnergy is 0 on every frame of its eleven-second fade. A burning patch at full Level asks the same AmountRatio of 1 frame after frame. I keep the last value pushed for each of the three on the patch and only write to the node when the new value differs. Live flicker still changes EmissionEnergy on every frame, so those writes continue as before. The unchanging ones stop.

Those caches must never hide a real change. They start at -1 as field defaults, which no real value can equal: scorchA and Level never go below 0, and EmissionEnergy is Level times a positive flicker. Release sets them back to -1, so a pooled patch and its reused decal are always written afresh on their next frame. That also covers HideAll, which goes through Release. The ember cache is also reset when a slot is handed to a patch. The emitter may last have been driven by a different owner through FreeSlot, so its AmountRatio has to be written again for the new owner.

The light picker scans the pool once per light, three times, after a separate pass that clears Chosen. That computes the camera distance for a patch up to three times. I replace it with a single pass that keeps the best three in order. Each candidate is compared against the kept scores from the top down and slotted in at the first place it beats strictly, and the lower entries move down one. Empty places start at the 0.04 threshold, so a patch still needs a score above 0.04, as before, and the Level <= 0.04 skip stays.

This keeps today's choice exactly, ties included. Today a later patch only displaces an earlier one by scoring strictly higher, so among equal scores the one earlier in the pool wins the earlier light. With the strict comparison, an equal score falls through to the next place. Take three patches at full Level: A at 10 from the camera scores 1 / (4 + 2) ≈ 0.167, B at 20 scores 1 / (4 + 8) ≈ 0.083, and C at half Level and 10 away also scores 0.5 / 6 ≈ 0.083. With B ahead of C in the pool, the current code gives light 0 to A, light 1 to B and light 2 to C. The one-pass version inserts A first, places B second, and sends C past B's equal score into third, so the lights land the same.

The Chosen flag exists only to carry the old multi-pass search, so with that search gone I drop it from the private Patch class. Nothing outside FireDrops can refer to it, because Patch is a private nested class. The rest of the light placement, with its flicker, height, energy and range, reads the chosen patch exactly as before.

Nothing a caller sees changes. Frame keeps its signature and Prebake is untouched. The round matching, joining, death handling and freeing logic is not affected, and neither is the per-round Heat call, which has effects outside this node.

A test should pin down equivalence. For a fixed set of patches, it should check that the buffer's entries for instance n hold the scale on the diagonal, the tongue position in columns 3, 7 and 11, and the same custom data the old per-instance call would have set. It should check that a dead patch's decal gets one EmissionEnergy write of 0 and no more until its fade. It should check that a patch reused after Release has its Modulate written even when the value matches the previous owner's. And it should check that the three lights go to the same patches as the multi-pass selection, including with tied scores.

@@ -59,6 +59,21 @@
     private const float Size      = 4f;
 
     private MultiMesh _mm;
+    /// <summary>
+    /// Floats per tongue in the MultiMesh buffer: a row-major 3 × 4 transform followed by the four
+    /// custom data values (no per-instance colour is used).
+    /// </summary>
+    private const int Stride = 16;
+    /// <summary>
+    /// CPU copy of the whole tongue buffer; Frame fills the drawn part and hands it over in one call
+    /// instead of one engine call per tongue.
+    /// </summary>
+    private float[] _buf;
+    /// <summary>
+    /// Scratch for the light pick: the best patches so far and their scores, best first.
+    /// </summary>
+    private readonly Patch[] _lit = new Patch[Lights];
+    private readonly float[] _litScore = new float[Lights];
     private readonly Patch[] _patches = new Patch[MaxPatches];
     /// <summary>
     /// Live rounds to their patches; dead patches are removed from this map while they finish
@@ -119,6 +134,8 @@
             InstanceCount = MaxPatches * PerPatch,
             VisibleInstanceCount = 0,
         };
+        // Must match InstanceCount × Stride exactly, or the MultiMesh rejects the buffer.
+        _buf = new float[MaxPatches * PerPatch * Stride];
         // The fixed 6000 × 600 × 6000 box stands in for computed bounds, so the tongues are not
         // culled while patches sit anywhere inside it.
         AddChild(new MultiMeshInstance3D
@@ -349,6 +366,8 @@
         if (p.Scorch != null) p.Scorch.Visible = false;
         if (p.Slot >= 0) { _embers[p.Slot].Emitting = false; _slotOwner[p.Slot] = null; p.Slot = -1; }
         p.Used = false; p.R = null; p.Dead = false;
+        // Forget what was last pushed, so the next user of this entry and its decal writes afresh.
+        p.ShownA = p.ShownGlow = p.ShownRatio = -1f;
     }
     /// <summary>
     /// Returns a free ember slot, or takes the slot of the oldest owner. That owner's Slot is
@@ -430,7 +449,7 @@
                 int slot = FreeSlot();
                 if (slot >= 0)
                 {
-                    p.Slot = slot; _slotOwner[slot] = p;
+                    p.Slot = slot; _slotOwner[slot] = p; p.ShownRatio = -1f;
                     var centre = p.Joined ? (p.From + p.Pos) / 2f : p.Pos;
                     // Ember box widens with half the run, capped at 6; a joined run of 8 gives
                     // extents of 5.4 × 0.1 × 5.4.
@@ -473,55 +492,72 @@
             else scorchA = Smooth(0f, 0.5f, p.R.Age);
             if (p.Scorch != null)
             {
-                p.Scorch.Modulate = new Color(1, 1, 1, scorchA);
-                p.Scorch.EmissionEnergy = p.Level * 2.2f * (0.85f + 0.15f * MathF.Sin((float)_t * 9f + p.Variant));
+                // Decal values are only pushed when they change, so a steady or spent scorch costs
+                // no engine call.
+                if (scorchA != p.ShownA) { p.Scorch.Modulate = new Color(1, 1, 1, scorchA); p.ShownA = scorchA; }
+                float glow = p.Level * 2.2f * (0.85f + 0.15f * MathF.Sin((float)_t * 9f + p.Variant));
+                if (glow != p.ShownGlow) { p.Scorch.EmissionEnergy = glow; p.ShownGlow = glow; }
             }
             if (p.Slot >= 0)
             {
                 // Embers give up their slot once a dying patch has all but gone out.
                 if ((p.Dead || p.R.Life < BurnDown) && p.Level < 0.04f)
                 { _embers[p.Slot].Emitting = false; _slotOwner[p.Slot] = null; p.Slot = -1; }
-                else _embers[p.Slot].AmountRatio = p.Level;
+                else if (p.Level != p.ShownRatio) { _embers[p.Slot].AmountRatio = p.Level; p.ShownRatio = p.Level; }
             }
             // Tongues of dead or nearly spent patches are skipped, and n counts only the instances
             // written this frame.
             if (p.Level > 0.02f)
+            {
+                // Size down as it dies, so a patch retreats into the road rather than cutting short.
+                float shrink = 0.35f + 0.65f * p.Level;
                 for (int i = 0; i < p.Count; i++)
                 {
-                    // Size down as it dies, so a patch retreats into the road rather than cutting short.
-                    float ls = p.Sc[i] * (0.35f + 0.65f * p.Level);
-                    var b = Basis.FromScale(new Vector3(ls, ls, ls));
-                    _mm.SetInstanceTransform(n, new Transform3D(b, p.Pos + p.Off[i]));
-                    // Values hashed from tongue index and Variant stay the same from frame to
-                    // frame, so each tongue keeps its own look.
-                    _mm.SetInstanceCustomData(n, new Color(0f, 0.12f + 0.2f * Hash(i, p.Variant, 2), 0f, Hash(p.Variant, i, 7)));
+                    float ls = p.Sc[i] * shrink;
+                    var o = p.Pos + p.Off[i];
+                    // Worked out in Layout from tongue index and Variant, so each tongue keeps its
+                    // own look.
+                    var cd = p.Cd[i];
+                    int j = n * Stride;
+                    // A uniform scale: ls on the diagonal, the tongue position in the last column.
+                    _buf[j]      = ls; _buf[j + 1]  = 0f; _buf[j + 2]  = 0f; _buf[j + 3]  = o.X;
+                    _buf[j + 4]  = 0f; _buf[j + 5]  = ls; _buf[j + 6]  = 0f; _buf[j + 7]  = o.Y;
+                    _buf[j + 8]  = 0f; _buf[j + 9]  = 0f; _buf[j + 10] = ls; _buf[j + 11] = o.Z;
+                    _buf[j + 12] = cd.R; _buf[j + 13] = cd.G; _buf[j + 14] = cd.B; _buf[j + 15] = cd.A;
                     n++;
                 }
-        }
-        // Instances at n and above keep stale data but are not drawn.
+            }
+        }
+        // One upload for every tongue; instances at n and above keep stale data but are not drawn.
+        if (n > 0) _mm.Buffer = _buf;
         _mm.VisibleInstanceCount = n;
 
         // Each light goes to the brightest patch left, weighed by its distance from the camera. It
         // flickers, hangs a little above the patch and reaches further over a joined strip.
-        foreach (var p in _patches) p.Chosen = false;
+        // One pass keeps the best few in order. A patch only gets ahead of an earlier one by scoring
+        // strictly higher, so ties go to the patch earlier in the pool.
+        // Starting score: a patch must beat 0.04. At full Level that means 4 + 0.02d² < 25, so
+        // about 32 from the camera.
+        for (int L = 0; L < Lights; L++) { _lit[L] = null; _litScore[L] = 0.04f; }
+        foreach (var p in _patches)
+        {
+            if (!p.Used || p.Level <= 0.04f) continue;
+            // Level over 4 plus 0.02 × distance squared; Level 1 at 10 away scores 1 / 6 ≈
+            // 0.167.
+            float s = p.Level / (4f + (p.Pos - cam).LengthSquared() * 0.02f);
+            for (int L = 0; L < Lights; L++)
+            {
+                if (s <= _litScore[L]) continue;
+                for (int m = Lights - 1; m > L; m--) { _lit[m] = _lit[m - 1]; _litScore[m] = _litScore[m - 1]; }
+                _lit[L] = p; _litScore[L] = s;
+                break;
+            }
+        }
         for (int L = 0; L < Lights; L++)
         {
-            Patch best = null;
-            // Starting score: a patch must beat 0.04. At full Level that means 4 + 0.02d² < 25, so
-            // about 32 from the camera.
-            float score = 0.04f;
-            foreach (var p in _patches)
-            {
-                if (!p.Used || p.Chosen || p.Level <= 0.04f) continue;
-                // Level over 4 plus 0.02 × distance squared; Level 1 at 10 away scores 1 / 6 ≈
-                // 0.167.
-                float s = p.Level / (4f + (p.Pos - cam).LengthSquared() * 0.02f);
-                if (s > score) { score = s; best = p; }
-            }
+            var best = _lit[L];
             var l = _lights[L];
             if (best == null) { l.Visible = false; continue; }
-            // Marked so the next light goes to a different patch.
-            best.Chosen = true;
             float ph = (float)_t + best.Variant;
             // Three sines at unrelated rates, phased by Variant, keep neighbouring lights out of
             // step; the result swings around 0.72.
@@ -567,6 +603,10 @@
                 p.Sc[k++] = 0.7f + 0.5f * Hash(p.Variant, i, 15);
             }
         }
+        // Custom data depends only on tongue index and Variant, so it is hashed once here rather
+        // than again for every tongue on every frame.
+        for (int i = 0; i < k; i++)
+            p.Cd[i] = new Color(0f, 0.12f + 0.2f * Hash(i, p.Variant, 2), 0f, Hash(p.Variant, i, 7));
         p.Count = k;
     }
 
@@ -599,6 +639,14 @@
         public int Count;
         public readonly Vector3[] Off = new Vector3[PerPatch];
         public readonly float[] Sc = new float[PerPatch];
-        public bool Chosen;
+        /// <summary>
+        /// Per-tongue shader custom data, filled by Layout.
+        /// </summary>
+        public readonly Color[] Cd = new Color[PerPatch];
+        /// <summary>
+        /// Last scorch alpha, glow energy and ember ratio pushed to the nodes; -1 forces the next
+        /// write.
+        /// </summary>
+        public float ShownA = -1f, ShownGlow = -1f, ShownRatio = -1f;
     }
 }
